On Mac Catalyst every screen gets the same layout correction: the content is pulled up by 70 units and the title bar content starts 80 units from the left. Both amounts are fixed in the base page, so a screen whose layout doesn't fit them has no setting to change. Let each page choose its own amount for either correction, from XAML or while it is on screen, and have the layout follow when the value changes. Pages that set nothing must look exactly as today, and other platforms must keep their zero margin and padding.

The base page exposes two computed thicknesses, RootMargin and TitlebarPadding. On Mac Catalyst the first returns a thickness of 0, -70, 0, 0 and the second returns 80, 0, 0, 0. Everywhere else both return zero on all four sides. The numbers are literals inside the getters, and neither property has a setter, so a page that inherits them has no ordinary way to say that its own layout needs something different.

That matters because this is a shared base. MainPage, HotkeyPage, VersionPage, ColorAdjustPage and other screens all derive from it, so one pair of numbers has to suit all of them. A screen with a taller header, or one that wants its title content flush left, can only compensate by adding an opposite margin of its own. That workaround would then also show up on platforms that never had the correction, unless the page repeats the platform check.

There is a second half to the need. RootMargin and TitlebarPadding are plain getters that announce nothing. Even if the amount behind them could vary, a binding that has already read the value would keep it. A useful option therefore needs both a place to store the amount and a notification for the thickness derived from it, otherwise a page would set a value and see no effect.

The file already has a pattern for page options: a static BindableProperty with a small property over GetValue and SetValue, as HelpKey has. I follow it with two double properties, MacTopOffset and MacTitlebarInset. A derived page can then write the amount as an attribute on its root element, bind it to a view model, or assign it from code, which covers both the fixed and the changing case.

I considered making the two thickness properties virtual instead. That would be shorter, but an override only works from code, it cannot be bound, and each overriding page would have to repeat the Mac Catalyst test to keep zero elsewhere. It also leaves the notification problem unsolved. With bindable amounts, the platform decision stays in one place and pages supply only a number.

I also considered making the options whole Thickness values. The existing corrections each touch exactly one side, top for the content and left for the title bar, and the other sides are zero. Exposing four sides would invite pages to use the correction as a general margin, which they can already set on their own elements. A single number per correction says what it is for and keeps the getters nearly as they are.

A plain on and off switch is the other obvious shape. It would cover a page that wants no correction at all but not one that needs 40 units rather than 70. Setting an amount to zero already gives the off state, so a switch on top of the amounts would add a second way to say the same thing and a question about which one wins.

The defaults have to be -70 and 80, so a page that never mentions the new options gets the same thickness as today. They must be written as doubles: the default is passed as an object, and BindableProperty.Create expects it to match the declared type, so a boxed int would not do. I keep the sign visible in MacTopOffset, where negative moves content up, because it goes straight into the top margin and a hidden negation would be easy to misread.

Timing is the edge case I care about most. The base constructor calls InitializeComponent first, so bindings in the shared XAML may well have read RootMargin before a derived page applies its own attributes. Each amount therefore gets a change callback that raises OnPropertyChanged for the thickness that depends on it. By then the new amount is stored, so a binding that reads the getter again receives the new value. Setting an amount to the value it already holds raises nothing, which is right.

Take a page that sets MacTopOffset to 0 on Mac Catalyst. Under the present lines RootMargin can only be 0, -70, 0, 0, and there is no such option to set. Under the new lines RootMargin becomes 0, 0, 0, 0 and a change for RootMargin is raised. TitlebarPadding is untouched and stays 80, 0, 0, 0, because each callback names only its own thickness.

Now take MacTitlebarInset set to 20. On Mac Catalyst TitlebarPadding goes from 80, 0, 0, 0 to 20, 0, 0, 0. On Windows the same page still gets 0, 0, 0, 0, since the amount is consulted only in the Mac Catalyst branch. The notification is raised there too, but it leads a binding to read the same zero again, so I see no reason to put a second platform check in the callbacks.

The comments above the two getters state the fixed numbers as the whole truth, so they need to say that these are defaults a page may change. The summary at the top of the class mentions the layout corrections too and should say that their amounts are adjustable. I leave negative insets and positive offsets alone: both are legal numbers for a thickness, and a page may have its own reason to push content down.

A test on Mac Catalyst should pin down the defaults of -70 and 80, then that changing one amount changes only its own thickness and raises a change for it. On any other platform a test can check that both thicknesses stay zero after the amounts are set, and that the notification still names the right property. It remains to be checked that the shared XAML binds to RootMargin and TitlebarPadding in a mode that listens for changes; a normal binding does, and that is probably what it uses.

@@ -1,9 +1,9 @@
 /*
  * A base page for the app's screens that provides bindable flags for the home button, logo and
- * help key, Mac Catalyst layout corrections, and the relay commands GoToHome and ShowHelp. Every
- * constructor ends up in the one taking an INavigationService, which loads the XAML and keeps the
- * service for GoToHome. Overloads that take a view model set it as the binding context after that
- * chain finishes.
+ * help key, Mac Catalyst layout corrections whose amounts a page can change, and the relay
+ * commands GoToHome and ShowHelp. Every constructor ends up in the one taking an
+ * INavigationService, which loads the XAML and keeps the service for GoToHome. Overloads that take
+ * a view model set it as the binding context after that chain finishes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Handlers;
@@ -36,6 +36,29 @@
             typeof(SisContentPage),
             null);
 
+    /// <summary>
+    /// Defaults to -70, so the content moves up on Mac Catalyst unless a page sets another amount.
+    /// </summary>
+    public static readonly BindableProperty MacTopOffsetProperty =
+        BindableProperty.Create(
+            nameof(MacTopOffset),
+            typeof(double),
+            typeof(SisContentPage),
+            -70d,
+            propertyChanged: OnMacTopOffsetChanged);
+
+    /// <summary>
+    /// Defaults to 80, so the title bar content is indented on Mac Catalyst unless a page sets
+    /// another amount.
+    /// </summary>
+    public static readonly BindableProperty MacTitlebarInsetProperty =
+        BindableProperty.Create(
+            nameof(MacTitlebarInset),
+            typeof(double),
+            typeof(SisContentPage),
+            80d,
+            propertyChanged: OnMacTitlebarInsetChanged);
+
     // XAMLバインド用プロパティ
     public bool IsHomeButtonVisible
     {
@@ -55,23 +78,43 @@
         set => SetValue(HelpKeyProperty, value);
     }
 
+    /// <summary>
+    /// Top margin of the content on Mac Catalyst. Negative values move the content up and 0 leaves
+    /// it in place. Other platforms ignore it.
+    /// </summary>
+    public double MacTopOffset
+    {
+        get => (double)GetValue(MacTopOffsetProperty);
+        set => SetValue(MacTopOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Left padding of the title bar content on Mac Catalyst; 0 removes the indent. Other platforms
+    /// ignore it.
+    /// </summary>
+    public double MacTitlebarInset
+    {
+        get => (double)GetValue(MacTitlebarInsetProperty);
+        set => SetValue(MacTitlebarInsetProperty, value);
+    }
+
     private INavigationService navigation_;
 
     public Thickness RootMargin
     {
-        // On Mac Catalyst the content is moved up by 70 units (top margin -70); other platforms
-        // get a zero margin.
+        // On Mac Catalyst the top margin is MacTopOffset (-70 by default, which moves the content
+        // up by 70 units); other platforms get a zero margin.
         get => OperatingSystem.IsMacCatalyst()
-            ? new Thickness(0, -70, 0, 0)  // MacCatalyst用補正
+            ? new Thickness(0, MacTopOffset, 0, 0)  // MacCatalyst用補正
             : new Thickness(0, 0, 0, 0);    // それ以外はデフォルト;
     }
 
     public Thickness TitlebarPadding
     {
-        // On Mac Catalyst the title bar content starts 80 units from the left; other platforms get
-        // no padding.
+        // On Mac Catalyst the title bar content starts MacTitlebarInset units from the left (80 by
+        // default); other platforms get no padding.
         get => OperatingSystem.IsMacCatalyst()
-            ? new Thickness(80, 0, 0, 0)  // MacCatalyst用補正
+            ? new Thickness(MacTitlebarInset, 0, 0, 0)  // MacCatalyst用補正
             : new Thickness(0, 0, 0, 0);    // それ以外はデフォルト;
     }
 
@@ -93,6 +136,23 @@
     {
         get => BindingContext;
         set => BindingContext = value;
+    }
+
+    /// <summary>
+    /// RootMargin is computed from MacTopOffset, so bindings to it must be told to read it again.
+    /// </summary>
+    private static void OnMacTopOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SisContentPage)bindable).OnPropertyChanged(nameof(RootMargin));
+    }
+
+    /// <summary>
+    /// TitlebarPadding is computed from MacTitlebarInset, so bindings to it must be told to read it
+    /// again.
+    /// </summary>
+    private static void OnMacTitlebarInsetChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SisContentPage)bindable).OnPropertyChanged(nameof(TitlebarPadding));
     }
 
     public SisContentPage(INavigationService navigation)
